Page_Load on the category page builds the whole clickable list inline. The two element queries repeat the same setup, and both loops assemble the same four-field row by hand. The row type texts and the session key are then retyped in the item-bound and click handlers, so one mistyped copy would quietly give wrong icons or dead clicks. Please restructure this so that each of these facts is stated once and list building can be read apart from the page event. Rows, their order, labels, icons, the session entry and click behaviour must all stay exactly as they are.

On a first request Page_Load does two different jobs in one block. It works out what the list contains, and it then binds that list to ddlMain and stores it in session. The first job takes up nearly all the lines, so the short second one, which is what a page event should be about, sits at the bottom under two queries, a table definition and two loops.

The duplication inside that block is concrete. Both DataView constructions start from the same GetCurrentUserElement table and end with the same DataViewRowState.CurrentRows, and they differ only in filter and sort column. Both loops add a four-element object array whose first cell is a fresh GUID and whose second is a ClearText result. Only the label, the value and the type differ between them.

The more fragile repetition is in the string literals. "类别" is written when a subcategory row is added, again in ddlMain_ItemDataBound and again in ddlMain_ItemCommand. The session key "Category.aspx.Data" is written once where the table is stored and once where it is read back. Nothing ties these copies together, so the compiler accepts a slip in any of them.

The consequences of such a slip would be quiet. If the type text differed in the item-bound handler, subcategory rows would get the element image. If it differed in the click handler, a subcategory click would go down the element branch. If the session key differed on the reading side, LTable would be null and LRows would be an empty array. None of these fails loudly, which is why I want one definition for each text.

I therefore put the session key and the two row types into private constants at the top of the class, and use them wherever the literals stand now. The stored texts do not change. This matters for the session entry in particular, because a table saved before the change would still be found under the same key and its Type cells would still compare equal.

An enum for the row type is the obvious alternative, but the Type column is declared as string and the table goes into session as it is. An enum would mean either changing the column type or converting in both directions, and both are larger than the problem. String constants remove the retyping and leave the data alone.

For the list itself I move the construction into a method that takes the category and returns the finished table, with two small helpers beneath it. One helper gives a view of the current user's elements for a filter and a sort. The other adds a row from a label, a value and a type. Page_Load is then left with building, binding and storing, and the explanation of what the GUID means sits with the code that creates it.

I also give the two views better names while they move. Today LCategoryDS holds the elements filed directly under the category, and LElementDS is the one grouped into category rows, which is close to the reverse of what a reader expects. In the new method they are LElementView and LSubcategoryView. Both are locals, so nothing outside the method can depend on the old names.

One detail in the row helper needs care, namely the type of the value. The subcategory loop passes a string, while the element loop passes LRowView["Name"], which is an object and may be DBNull. I keep that parameter as object so the cell receives exactly what it receives now. Taking a string and calling ToString would turn a DBNull into an empty string, a small change in the data that nobody asked for.

As an example, take C equal to "Tools", one element filed under "Tools" with DisplayLabel "Notes" and Name "N1", and one element whose Category is "Tools\03.Reports". Under the present lines the table gets first a row whose Value is "Tools\03.Reports", whose label is ClearText of that path and whose Type is "类别". It then gets a row with Value "N1", the label from ClearText("Notes") and Type "元素". Under the new lines the same two calls supply the same label, value and type in the same order, and only the GUIDs differ, as they do on every load anyway.

The case with no C in the query string also has to come out the same. Today LCategory is then null, SignStr gets null for the equality and inequality tests, and null + "%" gives "%" for the like pattern. The new method receives the same null and forms the same three expressions, so whatever SignStr does with it today it still does. I add no check for it, since that would be a change in behaviour rather than a tidy-up.

Two things I leave alone on purpose. The like pattern matches any category that merely begins with the requested text, so "Toolset" would be listed for "Tools". That may deserve attention one day, but it alters results. GetCurrentUserElement is also still called once per view, as now. Whether both views could safely share one result depends on what that call returns, which would have to be checked separately.

In ddlMain_ItemDataBound both branches do the same FindControl, cast and ImageUrl assignment, and only the path differs. I read the row's type into a local first and then assign once with a conditional. A row of type "类别" still gets ..\Image\32category.gif, and every other type, including one nobody expects, still gets ..\Image\32element.gif. Reading the type before looking up the control also keeps the order of evaluation as it is.

A test should pin the table rather than the structure. For a category with both kinds of content it should check that subcategory rows come before element rows, that Value holds the full path or the Name, that Type holds the two present texts, and that the keys are distinct. A second check should bind a row of each type and compare the icon paths. A third should load the page and click a subcategory row, which proves that the storing and reading sides agree on the session key.

@@ -22,6 +22,12 @@
 
 public partial class LormeMexWeb_www_Main_Category : Page
 {
+    // Session slot that keeps the bound table, so that clicks can be resolved against it.
+    private const string ListSessionKey = "Category.aspx.Data";
+    // Values of the Type column in that table.
+    private const string RowTypeCategory = "类别";
+    private const string RowTypeElement = "元素";
+
     #region Methods
 
     /// <summary>
@@ -38,6 +44,55 @@
             return AText.Substring(3);
         }
         return AText;
+    }
+
+    /// <summary>
+    /// Gives the current user's elements that match AFilter; ASort decides their order in the list.
+    /// </summary>
+    private DataView GetElementView(string AFilter, string ASort)
+    {
+        return new DataView(ClientBase.Current.GetCurrentUserElement().Tables[0], AFilter, ASort,
+                            DataViewRowState.CurrentRows);
+    }
+
+    /// <summary>
+    /// Adds one list row with a cleaned label. Its GUID is the handle a click returns, so it only
+    /// means something against the table saved in session.
+    /// </summary>
+    private void AddListRow(DataTable ATable, string ALabel, object AValue, string AType)
+    {
+        ATable.Rows.Add(new object[4] {Guid.NewGuid().ToString(), ClearText(ALabel), AValue, AType});
+    }
+
+    /// <summary>
+    /// Builds the list for ACategory: subcategories first, then the elements directly under it.
+    /// </summary>
+    private DataTable BuildListTable(string ACategory)
+    {
+        // Elements whose Category equals the requested one exactly, ordered by DisplayLabel.
+        DataView LElementView = GetElementView("Category = " + StringFunction.SignStr(ACategory), "DisplayLabel");
+        // Any category path beginning with the requested text, at any depth: for C="Tools",
+        // both "Tools\\01.A" and "Tools\\01.A\\B" match, while "Tools" itself is excluded by
+        // the <> test.
+        DataView LSubcategoryView = GetElementView("Category <> " + StringFunction.SignStr(ACategory) +
+                                                   " and Category like " + StringFunction.SignStr(ACategory + "%"),
+                                                   "Category");
+        DataTable LDataTable = new DataTable();
+        LDataTable.Columns.Add("Key", typeof(string));
+        LDataTable.Columns.Add("DisplayLabel", typeof(string));
+        LDataTable.Columns.Add("Value", typeof(string));
+        LDataTable.Columns.Add("Type", typeof(string));
+        // Subcategory rows are added first, so they lead the list. Value keeps the full path
+        // for navigation, while DisplayLabel shows only its cleaned last segment.
+        foreach (string LRow in (object[])DataSetFunction.GroupBy(LSubcategoryView, "Category"))
+        {
+            AddListRow(LDataTable, LRow, LRow, RowTypeCategory);
+        }
+        foreach (DataRowView LRowView in LElementView)
+        {
+            AddListRow(LDataTable, LRowView["DisplayLabel"].ToString(), LRowView["Name"], RowTypeElement);
+        }
+        return LDataTable;
     }
 
     #region 事件处理
@@ -64,43 +119,12 @@
         if (!IsPostBack)
         {
             //载入数据
-            string LCategory = Request.QueryString["C"];
-            // Elements whose Category equals the requested one exactly, ordered by DisplayLabel.
-            DataView LCategoryDS = new DataView(ClientBase.Current.GetCurrentUserElement().Tables[0],
-                                                "Category = " + StringFunction.SignStr(LCategory),
-                                                "DisplayLabel", //能够决定出现于列表的顺序
-                                                DataViewRowState.CurrentRows);
-            // Any category path beginning with the requested text, at any depth: for C="Tools",
-            // both "Tools\\01.A" and "Tools\\01.A\\B" match, while "Tools" itself is excluded by
-            // the <> test.
-            DataView LElementDS = new DataView(ClientBase.Current.GetCurrentUserElement().Tables[0],
-                                               "Category <> " + StringFunction.SignStr(LCategory) +
-                                               " and Category like " + StringFunction.SignStr(LCategory + "%"),
-                                               "Category", //能够决定出现于列表的顺序
-                                               DataViewRowState.CurrentRows);
-            DataTable LDataTable = new DataTable();
-            LDataTable.Columns.Add("Key", typeof(string));
-            LDataTable.Columns.Add("DisplayLabel", typeof(string));
-            LDataTable.Columns.Add("Value", typeof(string));
-            LDataTable.Columns.Add("Type", typeof(string));
-            // Subcategory rows are added first, so they lead the list. Value keeps the full path
-            // for navigation, while DisplayLabel shows only its cleaned last segment.
-            foreach (string LRow in (object[])DataSetFunction.GroupBy(LElementDS, "Category"))
-            {
-                // The GUID is the handle a click returns, so it only means something against the
-                // table saved in session below.
-                LDataTable.Rows.Add(new object[4] {Guid.NewGuid().ToString(), ClearText(LRow), LRow, "类别"});
-            }
-            foreach (DataRowView LRowView in LCategoryDS)
-            {
-                LDataTable.Rows.Add(new object[4] {Guid.NewGuid().ToString(), ClearText(LRowView["DisplayLabel"].ToString()),
-                                           LRowView["Name"], "元素"});
-            }
+            DataTable LDataTable = BuildListTable(Request.QueryString["C"]);
             ddlMain.DataSource = LDataTable;
             ddlMain.DataBind();
             // Postbacks skip this rebuild, so ItemCommand resolves clicks against this stored
             // copy; every fresh load replaces it with new GUIDs.
-            Session["Category.aspx.Data"] = LDataTable;
+            Session[ListSessionKey] = LDataTable;
         }
     }
 
@@ -110,19 +134,15 @@
     {
         // The row's Type decides the icon: category rows get the category image, and every other
         // row gets the element image.
-        if ((e.Item.DataItem as DataRowView).Row["Type"].ToString() == "类别")
-        {
-            (e.Item.FindControl("ibImage") as ImageButton).ImageUrl = "..\\Image\\32category.gif";
-        }
-        else
-        {
-            (e.Item.FindControl("ibImage") as ImageButton).ImageUrl = "..\\Image\\32element.gif";
-        }
+        string LType = (e.Item.DataItem as DataRowView).Row["Type"].ToString();
+        (e.Item.FindControl("ibImage") as ImageButton).ImageUrl = LType == RowTypeCategory
+                                                                      ? "..\\Image\\32category.gif"
+                                                                      : "..\\Image\\32element.gif";
     }
 
     protected void ddlMain_ItemCommand(object source, DataListCommandEventArgs e)
     {
-        DataTable LTable = Session["Category.aspx.Data"] as DataTable;
+        DataTable LTable = Session[ListSessionKey] as DataTable;
         // A lost session or an unknown key yields no rows, and the click is then ignored.
         DataRow[] LRows = LTable == null
                               ? new DataRow[0]
@@ -132,7 +152,7 @@
             return;
         }
         DataRow LRow = LRows[0];
-        if (LRow["Type"].ToString() == "类别")
+        if (LRow["Type"].ToString() == RowTypeCategory)
         {
             // The category path is URL-encoded: Mono's Redirect would turn its backslashes into
             // slashes.
